When a child process started by the control panel tests goes wrong, the test says too little. A job that hangs with its error stream open blocks the whole run instead of failing after 60 seconds. A non-zero exit shows only the error text, without the command, the exit code or anything written to standard output. The first-start test carries on even when the settings file never appears. Every such failure should end in bounded time where the child itself hangs, and should say which command ran, what it printed and what the stubs logged. No existing check may be weakened.

Run starts a child, reads its standard error to the end, and only then calls WaitForExit with 60000. ReadToEnd returns when the stream closes, which for a hung child is never. The limit that is meant to catch a hang is therefore reached only by a child that has already closed its error stream. In the case where "timed out" matters most, the message is not produced and the run simply stops moving.

There is a second way into the same hang. Start redirects standard output, yet Run never reads it. A child that prints more than the pipe can hold blocks on its next write, keeps standard error open, and so keeps ReadToEnd waiting. Nothing suggests the present jobs print that much, but a job that starts dumping state while someone investigates a failure could do it, which is a bad moment for the harness to lock up.

The remaining gap is what a failure says. Suppose a job writes "a" to standard error and exits with 3. Today the message is just "a": no exit code, no command, no standard output. If it writes its complaint to standard output instead, the message is empty. With the new lines the same child gives "exit code 3", the home folder, a line starting with "> " that holds the exe and its arguments, then "err: a", then the contents of cmd.log. A child that sleeps forever gives no result today; it will fail with "timed out after 60 s" followed by whatever it managed to print.

I want the collecting to happen in Start, because both Run and the first-start test get their process from there. Start subscribes to the two data events and begins reading both streams, so neither pipe can fill up while the test waits. Reading one stream on the test thread and the other in the background would cure the full pipe but still leave the limit behind a blocking read. The lines go into a list kept per test object rather than per process, so a test that runs several commands reports them in sequence, and the failing one is the last command shown.

The two streams arrive on background threads, so adding a line and building the message both take a lock on the list. Each stream ends with a null line, which has to be skipped or every report would carry empty entries. Prefixing with "out: " and "err: " keeps the source clear, since the relative order of lines from the two streams is not guaranteed.

Once the timed wait succeeds, I call WaitForExit without a limit, because the timed overload can return before the last lines have been delivered. That wait now covers standard output as well as standard error, so a grandchild that inherits a stream and outlives its parent could still hold the test up; for standard error this is already so. On a timeout I kill the child and do not wait for its streams, so the report holds what has arrived by then. The limit also starts counting when the wait begins rather than after standard error closes, so a job needing more than 60 seconds in total would now fail. I expect the jobs to be far quicker, but that deserves a check on a slow machine.

The first-start test polls 150 times at 200 ms for JalveRel.ini and then goes on whether or not the file exists. If the window is alive but wrote nothing, the first thing to fail is the comparison of nbs.agent_log_level with "INFO", which points at the log level instead of the missing file. I add a check for the file after the child is killed, so a failure there does not leave the window running. The check that the process is still alive stays, and its old comment about ReadToEnd has to go because that call disappears.

The existing assertions keep their conditions, so passing tests should stay passing apart from the stricter timing. To confirm the new behaviour, I would point Run at a job that sleeps past the limit, one that floods standard output, and one that prints to both streams and exits with 3, checking that the first fails on time, the second completes and the third shows both texts.

@@ -25,6 +25,9 @@
     {
         readonly string home;
 
+        // Every command this test started and every line its children printed; also used as the lock.
+        readonly List<string> transcript = new List<string>();
+
         /// <summary>
         /// Copies only the top-level files of the build folder, not its subfolders, so the copied
         /// exes run from home and find everything they load beside them.
@@ -64,18 +67,26 @@
             // there win over one of the same name later on PATH.
             info.EnvironmentVariables["PATH"] = Path.Combine(Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["CMD_EXE_LOG"] = Path.Combine(home, "cmd.log");
-            return Process.Start(info);
+            Transcribe("> ", exe + " " + args);
+            Process p = Process.Start(info);
+            // Both streams are read in the background, so a full pipe cannot block the child.
+            p.OutputDataReceived += (sender, e) => Transcribe("out: ", e.Data);
+            p.ErrorDataReceived += (sender, e) => Transcribe("err: ", e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         void Run(string exe, string args)
         {
             using (Process p = Start(exe, args))
             {
-                // Standard error is read to its end before waiting, so the 60-second limit counts
-                // only after the child closes that stream; its text becomes the failure message.
-                string error = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "timed out");
-                Assert.True(p.ExitCode == 0, error);
+                bool exited = p.WaitForExit(60000);
+                // The wait without a limit returns only after the last lines have been delivered.
+                if (exited) p.WaitForExit();
+                else p.Kill();
+                Assert.True(exited, Report("timed out after 60 s"));
+                Assert.True(p.ExitCode == 0, Report("exit code " + p.ExitCode));
             }
         }
 
@@ -96,6 +107,23 @@
         string CmdLog
         {
             get { return File.Exists(Path.Combine(home, "cmd.log")) ? File.ReadAllText(Path.Combine(home, "cmd.log")) : ""; }
+        }
+
+        void Transcribe(string prefix, string line)
+        {
+            // Each stream ends with a null line, which carries no text.
+            if (line == null) return;
+            lock (transcript) transcript.Add(prefix + line);
+        }
+
+        /// <summary>
+        /// Builds a failure message from the problem, the home folder, all that the children of
+        /// this test have printed so far and the command log.
+        /// </summary>
+        string Report(string problem)
+        {
+            lock (transcript)
+                return problem + "\nhome: " + home + "\n" + string.Join("\n", transcript) + "\ncmd.log:\n" + CmdLog;
         }
 
         IDictionary<string, object> Json()
@@ -112,10 +140,12 @@
                 // more for the window to settle.
                 for (int i = 0; i < 150 && !File.Exists(Path.Combine(home, "JalveRel.ini")); i++) System.Threading.Thread.Sleep(200);
                 System.Threading.Thread.Sleep(3000);
-                // Standard error is read only when the child has exited, because ReadToEnd on a
-                // live process would block until it ends.
-                Assert.False(p.HasExited, p.HasExited ? p.StandardError.ReadToEnd() : "");
-                p.Kill();
+                bool exited = p.HasExited;
+                // A child that has ended is waited for, so that the report holds its last lines.
+                if (exited) p.WaitForExit();
+                else p.Kill();
+                Assert.False(exited, exited ? Report("the window closed with exit code " + p.ExitCode) : "");
+                Assert.True(File.Exists(Path.Combine(home, "JalveRel.ini")), Report("no settings file was written"));
             }
             Assert.Equal("INFO", Ini("nbs.agent_log_level"));
             Assert.True(Directory.Exists(Path.Combine(home, "log")));
